Only the ClientKey row is ever switched through SetInstalled in these tests, yet the page script calls it for the CA and ClientCerti rows as well. If either of those names stopped matching its row, or switched the wrong row, nothing here would notice. Each row should be switched on in turn, with its status text and all three buttons checked, and the other rows confirmed untouched.

SetInstalledFromThePageSwitchesOnlyThatRow calls SetInstalled with "ClientKey" only. It checks that row's status text and buttons, and then checks isCAInstalledText alone to show the other rows stayed put. The only call that uses another name passes "Other", which matches no row. So for "CA" and "ClientCerti" nothing checks that the name reaches the right row, or that it leaves ClientKey alone. A typo in the app's row lookup for those two names would pass this file.

The fix is a theory over the three row prefixes that mirrors Items, "CA", "ClientCerti" and "ClientKey". Each case starts a fresh page, calls SetInstalled with that name and true, and then walks every item. The named row must read "Installed (Cyan)" with Browse and Install disabled and Delete enabled. Every other row must still read "Not Available (Red)" with Browse and Install enabled and Delete disabled. I want a fresh page per case rather than one loop on one page, so that a failure points at the exact name.

Writing those four assertions per row in two branches, inside a loop, gets noisy. StartShowsThreeRowsNotAvailable already spells out the not-installed half by hand. So I pull the per-row check into an internal static helper next to Start, taking the page, the item prefix and whether the row should be installed. The start test's loop then calls it with false and asserts exactly the same four things it does today, so no check is dropped. I keep it internal like Start and Items, because DeviceTests and ErrorTests already lean on this class for shared pieces and may want the same row check later. I leave the existing ClientKey test as it is. It covers switching back to false, where I only know the text, Install and Delete states, not Browse, so folding it into the helper would add an assertion I cannot ground.

For edge cases, the theory never sets false, so the helper's not-installed branch only runs on rows that have never been touched. Those are exactly the states the start test pins today. The comparison item == name is ordinal, which matches how the existing tests build element names from the same strings.

Take the name "CA" as an example. Today no test calls SetInstalled with it, so a broken CA lookup goes unseen. With the theory, the expected state is isCAInstalledText = "Installed (Cyan)", CABrowseBtn and CAInstallBtn = "disabled", CADeleteBtn = "enabled". isClientCertiInstalledText and isClientKeyInstalledText must stay "Not Available (Red)", with Delete "disabled". For "ClientKey" the theory repeats the existing positive checks, adds the Browse check on the other rows, and confirms ClientCerti is untouched while ClientKey is on, which the current test never looks at.

@@ -27,6 +27,20 @@
         return page;
     }
 
+    /// <summary>
+    /// Checks one row's status text and buttons: an installed row reads Installed (Cyan) with only
+    /// Delete enabled, any other row reads Not Available (Red) with only Delete disabled.
+    /// </summary>
+    internal static void AssertRow(Plugin page, string item, bool installed)
+    {
+        Assert.Equal(installed ? "Installed (Cyan)" : "Not Available (Red)",
+            page.State("is" + item + "InstalledText"));
+        string open = installed ? "disabled" : "enabled";
+        Assert.Equal(open, page.State(item + "BrowseBtn"));
+        Assert.Equal(open, page.State(item + "InstallBtn"));
+        Assert.Equal(installed ? "enabled" : "disabled", page.State(item + "DeleteBtn"));
+    }
+
     [Fact]
     public void StartShowsThreeRowsNotAvailable()
     {
@@ -35,12 +49,7 @@
         Assert.Equal("Client Certificate", page.State("txtblock_clientcert"));
         Assert.Equal("Client Key", page.State("txtblock_keyfile"));
         foreach (string item in Items)
-        {
-            Assert.Equal("Not Available (Red)", page.State("is" + item + "InstalledText"));
-            Assert.Equal("enabled", page.State(item + "BrowseBtn"));
-            Assert.Equal("enabled", page.State(item + "InstallBtn"));
-            Assert.Equal("disabled", page.State(item + "DeleteBtn"));
-        }
+            AssertRow(page, item, false);
     }
 
     [Fact]
@@ -63,6 +72,19 @@
         page.CallScriptable("IEEE8021xUploaderControl", "SetInstalled", "Other", true);
         foreach (string item in Items)
             Assert.Equal("Not Available (Red)", page.State("is" + item + "InstalledText"));
+    }
+
+    // Every row name the page script passes switches its own row and leaves the others as started.
+    [Theory]
+    [InlineData("CA")]
+    [InlineData("ClientCerti")]
+    [InlineData("ClientKey")]
+    public void SetInstalledSwitchesEachRowAlone(string name)
+    {
+        Plugin page = Start("http://127.0.0.1:1/");
+        page.CallScriptable("IEEE8021xUploaderControl", "SetInstalled", name, true);
+        foreach (string item in Items)
+            AssertRow(page, item, item == name);
     }
 
     [Fact]
